When saving a shift, the caller gets only true or false. Nothing records whether an insert or an update was attempted, or for which ID, so a failed save or an unexpected new row is hard to diagnose. Make each completed save traceable without altering its results.

Save looks the shift up by its ID, calls Update when a row is found and Insert when it is not, and returns the flag from whichever call ran. That flag is all that survives. A false result does not say which branch produced it, and a true result hides the case where the caller expected to update an existing row but the lookup found nothing and a new one was inserted. The existing comment also admits that two simultaneous saves of the same new ID can both take the insert branch, which leaves no sign either.

The branch is decided here, so this is the natural place to record it; code further down would only know about its own half. I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host application. One message after the branches covers both paths: information when the flag is true, a warning when it is false. Tracing only failures would be quieter, but would miss the unintended insert.

The ID needs care. Insert takes the shift by ref and can hand back a different one, so reading shift.ID afterwards could report a value the lookup never used. I keep the ID before the lookup and trace that. A null shift still fails on reading its ID, as it does now. If the lookup or the write throws, the exception passes through and no message is written, so the trace describes completed calls only.

Take a shift with ID 7 that exists, where Update returns false: today the caller gets false and nothing else; afterwards it still gets false, and the trace has "Shifts.Save: update returned false for ID 7." With ID 0, no matching row and a successful Insert, the result stays true and the trace reads "Shifts.Save: insert succeeded for ID 0." A test with a trace listener should pin down the operation, the level and the pre-insert ID, along with the unchanged return value.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using NorlaVio.DataAccessLayer;
 using System;
+using System.Diagnostics;
 using NorlaVio.BusinessEntities;
 
 namespace NorlaVio.BusinessLogicLayer
@@ -115,21 +116,36 @@
         /// <summary>
         /// Upserts by ID: an existing row is updated, otherwise it is inserted. The object is
         /// passed by ref so Insert can hand back the stored record, such as its new ID.
+        /// The operation chosen, its result and the ID looked up are written to the trace.
         /// </summary>
         public static bool Save(ref Shift shift)
         {
             bool retVal = false;
+            string operation;
+            // Insert can change the ID, so the one used for the lookup is kept for the trace.
+            int lookupID = shift.ID;
             // The lookup and the write are separate calls, so two saves of the same new ID at once
             // can both take the insert branch.
             if (NorlaVio.DataAccessLayer.Shifts.SelectById(shift.ID) != null)
             {
+                operation = "update";
                 // Update takes the object by value, so only Insert can change what the caller
                 // holds.
                 retVal = NorlaVio.DataAccessLayer.Shifts.Update(shift);
             }
             else
             {
+                operation = "insert";
                 retVal = NorlaVio.DataAccessLayer.Shifts.Insert(ref shift);
+            }
+
+            if (retVal)
+            {
+                Trace.TraceInformation("Shifts.Save: {0} succeeded for ID {1}.", operation, lookupID);
+            }
+            else
+            {
+                Trace.TraceWarning("Shifts.Save: {0} returned false for ID {1}.", operation, lookupID);
             }
             return retVal;
         }
